Cloud account settings: tell real edits apart from loading and cancelling

Cancelling the cloud account settings currently signals a setting change whenever it puts a stored value back, just as if the user had typed something. Saving writes both the name and the password even if only one was touched, so a value that changed in the preferences after it was loaded is overwritten with the old one. Loading and cancelling should not count as edits, and saving should write only what was edited. Bindings should also be able to find out whether the account has unsaved edits, and be told when that changes.

The class holds one copy of each value, the one being edited, and nothing that says where it started. Both weaknesses come from that. When getPreferenceValueFromDB runs it assigns through the CloudAccountName and CloudAccountPassword properties, and their setters call NotifySettingChanged for any difference. When SaveAll runs it has nothing to compare against, so it passes both values on every time.

Take a cancel first. Preferences hold "room1" and "pw1", and the user has typed "room2" as the name. On cancel the present load assigns "room1" to CloudAccountName; the setter sees that it differs from "room2", stores it and calls NotifySettingChanged. The act of dropping an edit is therefore reported as an edit. With the new load the field goes back to "room1", OnPropertyChanged is raised for CloudAccountName so the view follows, and NotifySettingChanged is not called at all.

Then take a save. The panel loads "room1" and "pw1", and afterwards something else stores "pw2" as the password. The user changes only the name to "room2" and saves. The present SaveAll hands "room2" to the name item and "pw1" to the password item, which asks for the newer password to be replaced by a stale one. With the new code the password still equals what was loaded, so only the name item is asked to change.

The smallest thing that answers both is to remember the stored value beside the edited one. I add _storedAccountName and _storedAccountPassword, which mean "as last loaded or last saved by this panel". A value counts as edited when it differs from its partner. That also handles typing something and then typing it back: the setters still call NotifySettingChanged for each step, as they do now, but there is nothing left to write at the end.

I consider a simple dirty flag set in the setters, and a "loading" flag that mutes NotifySettingChanged during a load. The first cannot tell which of the two values was touched, and stays set after the user restores the old text. The second leaves the save problem alone and adds a mode that every setter has to respect. Comparing at save time with a fresh read from preferences does not work either: in the example above "pw1" differs from "pw2", so the stale password would look like an edit.

The comparison belongs in SaveChanges, because it is the same for both keys. It takes the stored value by reference, returns early when the two are equal, and otherwise updates the stored value after ChangeValueAndNotify returns. That order matters. If the name is saved and the password then throws, the name is no longer pending but the password still is, and a second save retries only the password. The name is still handled before the password.

I do not reload from preferences at the end of a save, although it would refresh a value the user did not touch. It would rely on GetPreferenceValue returning the new value as soon as ChangeValueAndNotify returns, and that would have to be checked first. Recording the value that was just passed needs no such assumption. The cost is that in the second example the panel goes on holding "pw1" until the next load, though it no longer writes it back.

For bindings I add a read-only IsCloudAccountEdited, backed by a field, which raises PropertyChanged only when the answer flips. One private method recomputes it from the two pairs, and it runs after a setter stores a value, after a load and after a save. In the setters it runs straight after the assignment, before NotifySettingChanged, so a listener that reacts to that signal and asks for the state gets the current answer. Since its setter is private, a binding to it has to be one-way.

The load reads both preferences into locals before it touches any field, then updates all four fields, and only then raises notifications. A handler reacting to the name therefore never meets the old password next to the new name. If a control pushes the same text back through the property, the setter's existing inequality test drops it, so this does not turn into a false edit.

Null needs some care. A preference may return null, and a text or password control may well hand back an empty string for it. I keep the plain string comparison, so null and "" count as different, just as the setters treat them today. If the view does send "" back for a null password, the panel will report an edit and save "", which the present code would also pass on. I prefer that to quietly declaring the two equal, because I do not know what the preference item makes of each.

Two effects reach outside the class. The settings view model constructs this object directly while adding it to its panel collection, so a NotifySettingChanged raised during construction probably has no listener, and losing it should not matter. The cancel path deserves a check: if anything relies on the signal raised during a cancel, it will no longer get it. Likewise, an item's ChangeValueAndNotify is no longer called for an unedited value, so anything expecting it on every save has to be looked at. The panel's own use of the class through its DataContext keeps the same two properties, and the order of notifications for each of them in the setters stays as it is.

Tests should use a fake retriever and pin down four things: cancelling after an edit restores the value and raises its PropertyChanged without the setting-changed signal; saving after a name edit touches only the name item; a second save straight afterwards touches neither; and IsCloudAccountEdited goes true on the first edit and false again on typing back, saving or cancelling, with one notification per flip. The comments that describe loading through the setters and writing both values become untrue, so I reword them too.

@@ -1,7 +1,7 @@
 /*
  * Edits the cloud account name and password. The constructor and CancelSetting load both values
- * from preferences through the property setters, which notify only when a value changes. SaveAll
- * writes both values back through their preference items.
+ * from preferences without reporting an edit; the property setters report one when a value
+ * changes. SaveAll writes back only the values that differ from those last loaded or saved.
  */
 using RealPresenceDesktop.Model.Preference;
 using RealPresenceDesktop.Utilities;
@@ -25,25 +25,33 @@
 
         #region 内部接口方法
         /// <summary>
-        /// Writes the name first, then the password, each through its own preference item.
+        /// Writes the name first, then the password, each through its own preference item. A value
+        /// that was not edited is left alone, so a newer one in the preferences is not overwritten.
         /// </summary>
         public override void SaveAll()
         {
             LogManager.Debug("Save cloud settings begin.");
-            SaveChanges(PreferenceKey.CLOUD_ACCOUNT_NAME, _cloudAccountName);
+            SaveChanges(PreferenceKey.CLOUD_ACCOUNT_NAME, _cloudAccountName, ref _storedAccountName);
             // The password is passed as is; it may be null, for example when the preference returned
             // null.
-            SaveChanges(PreferenceKey.CLOUD_ACCOUNT_PASSWORD,_cloudAccountPassword);
+            SaveChanges(PreferenceKey.CLOUD_ACCOUNT_PASSWORD, _cloudAccountPassword, ref _storedAccountPassword);
+            RefreshEditedState();
             LogManager.Debug("Save cloud settings finished.");
         }
 
         /// <summary>
-        /// Looks up the item for the key and lets ChangeValueAndNotify apply the new value.
+        /// Does nothing when the value equals the stored one. Otherwise looks up the item for the key,
+        /// lets ChangeValueAndNotify apply the new value and then remembers it as stored.
         /// </summary>
-        private void SaveChanges(PreferenceKey key, string value)
+        private void SaveChanges(PreferenceKey key, string value, ref string storedValue)
         {
+            if (value == storedValue)
+            {
+                return;
+            }
             PreferenceItem item = _preferenceManager.GetPreferenceItem(key);
             item.ChangeValueAndNotify(value, null);
+            storedValue = value;
         }
         #endregion
 
@@ -51,6 +59,13 @@
         private string _cloudAccountName;
 
         private string _cloudAccountPassword;
+
+        // The values as last loaded from or saved to the preferences by this panel.
+        private string _storedAccountName;
+
+        private string _storedAccountPassword;
+
+        private bool _isCloudAccountEdited;
         #endregion
 
         #region 通知客户端属性变更
@@ -60,14 +75,55 @@
         }
 
         /// <summary>
-        /// Assigns through the properties rather than the fields, so loading or cancelling raises
-        /// change notifications whenever the stored values differ from the edited ones.
+        /// Assigns the fields rather than the properties, so loading or cancelling updates the view
+        /// through PropertyChanged but is not reported as a setting changed by the user.
         /// </summary>
         private void getPreferenceValueFromDB()
         {
-            CloudAccountName = _preferenceManager.GetPreferenceValue(PreferenceKey.CLOUD_ACCOUNT_NAME);
-            CloudAccountPassword = _preferenceManager.GetPreferenceValue(PreferenceKey.CLOUD_ACCOUNT_PASSWORD);
+            string name = _preferenceManager.GetPreferenceValue(PreferenceKey.CLOUD_ACCOUNT_NAME);
+            string password = _preferenceManager.GetPreferenceValue(PreferenceKey.CLOUD_ACCOUNT_PASSWORD);
+            bool nameDiffers = name != _cloudAccountName;
+            bool passwordDiffers = password != _cloudAccountPassword;
 
+            _storedAccountName = name;
+            _storedAccountPassword = password;
+            _cloudAccountName = name;
+            _cloudAccountPassword = password;
+
+            RefreshEditedState();
+            if (nameDiffers)
+            {
+                OnPropertyChanged("CloudAccountName");
+            }
+            if (passwordDiffers)
+            {
+                OnPropertyChanged("CloudAccountPassword");
+            }
+        }
+
+        private void RefreshEditedState()
+        {
+            IsCloudAccountEdited = _cloudAccountName != _storedAccountName
+                || _cloudAccountPassword != _storedAccountPassword;
+        }
+
+        /// <summary>
+        /// True while the name or the password differs from the value last loaded or saved.
+        /// </summary>
+        public bool IsCloudAccountEdited
+        {
+            get
+            {
+                return _isCloudAccountEdited;
+            }
+            private set
+            {
+                if (value != _isCloudAccountEdited)
+                {
+                    _isCloudAccountEdited = value;
+                    OnPropertyChanged("IsCloudAccountEdited");
+                }
+            }
         }
 
         public string CloudAccountName
@@ -81,6 +137,7 @@
                 if (value != _cloudAccountName)
                 {
                     _cloudAccountName = value;
+                    RefreshEditedState();
                     NotifySettingChanged();
                     OnPropertyChanged("CloudAccountName");
                 }
@@ -88,7 +145,7 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged before NotifySettingChanged, the reverse of CloudAccountName.
+        /// Raises its own PropertyChanged before NotifySettingChanged, the reverse of CloudAccountName.
         /// </summary>
         public string CloudAccountPassword
         {
@@ -101,6 +158,7 @@
                 if (value != _cloudAccountPassword)
                 {
                     _cloudAccountPassword = value;
+                    RefreshEditedState();
                     OnPropertyChanged("CloudAccountPassword");
                     NotifySettingChanged();
                 }
